The hint that appears when the pointer rests on a mapping row goes out of step with the screen. If the selected event changes while the pointer stays put, the hint still names the earlier event, so a click can map something other than what it promises. If the row is scrolled away under the pointer, its hint is left visible and can turn up on an unrelated row. The hint should always match the hovered row and the current selection, and should disappear with its row. Wording, and the hint hiding on leave or click, stay the same.

The hint text is worked out once, at the moment the pointer enters a mapping row. When an event is selected and the row allows mapping, the text is built from the selected event's RemoteName and the row's Group. Nothing recomputes it afterwards. The handler for selection changes in the events grid only sets SelectedIndex, so a hint that is already on screen keeps the name it was born with.

A concrete case makes the trouble plain. Suppose the pointer rests on an unmapped row for the group Ward A while Door Open is selected. The hint reads "Click to map Door Open to Ward A." The user then presses the down arrow in the events grid and Bed Exit becomes selected. Under the present lines the hint still says Door Open. A click runs AddEventMapCommand, which probably works on the current selection, so the user would map Bed Exit after being told Door Open.

The second fault is in the unloading handler. It detaches both hover handlers from the row and does nothing else. If the row is under the pointer when it is scrolled out, the leave handler is gone before it can run, and the block stays Visible with its text. Should the grid reuse that row container for Ward B, as a virtualizing grid normally does, the Ward A hint would appear there without any hover.

It gets worse on the next hover. The field rowMappingHelpTextBlock holds only one block, and entering another unmapped row overwrites it. From then on no handler holds a reference to the stranded block, so leaving rows or clicking to map hides the new one only. Both faults share a cause: the class remembers where the last hint was drawn, but not which row is hovered right now.

So I want to remember the hovered row itself. With hoveredMappingRow in hand, the hint becomes something that can be derived at any time from the row's data and the selection. Entering a row stores it and asks for an update; a selection change asks for the same update; leaving, clicking and unloading forget the row. One method then decides both whether a hint is due and what it says, instead of that decision living inside a mouse handler.

I considered simply rewriting the text of the remembered block when the selection changes. That is smaller, but the block alone does not tell me the Group or whether the row may be mapped, and after a leave the field still points at a hidden block, so I would have to guess from its visibility whether a hover is in progress. Keeping the row answers both questions directly. The block field can then mean one simple thing: the block that is showing a hint now, or null.

The loop over all items can go as part of this. It asks the container generator for every index just to find the row that equals e.OriginalSource, yet the handlers are attached to the rows, so sender already is that row. An update prompted by a selection change has no such mouse event to compare against anyway. Column 1's GetCellContent accepts the remembered row as it stands, so the lookup becomes direct.

That lookup needs some care. GetCellContent can return null when the cell has not been generated, and FindChild passes its element straight to VisualTreeHelper, which rejects null. The present code also writes to the found block without checking it. Since updates will now arrive at moments other than a mouse enter, I prefer to show no hint when either the cell content or the named block is absent, and to store the block only once it really is visible.

The click to map deserves its own thought. The hint is hidden before the command runs today, and I keep that order. But the command may itself move the selection to another event, and that would now trigger an update. If it did so before the row received its RemoteId, the hint would pop back over the row just clicked. Forgetting the hovered row along with hiding the block prevents this: after a click there is no hint until the pointer enters a row again.

In the unloading handler I compare the unloaded row with the hovered one before forgetting it. Rows other than the hovered one unload all the time during scrolling, and they must not wipe a hint that belongs to a row still on screen. Leaving a row needs no such comparison, because the pointer is leaving and nothing should be shown until the next enter, which stores its own row and asks for a fresh hint.

Every update begins by hiding whatever is shown. That covers the selection changing on a row that no longer qualifies: if its RemoteId has been filled meanwhile, the method returns early and the hint is simply gone. The conditions themselves do not move. A row with other data or with a RemoteId gets nothing, a row that disallows mapping gets its resource text, and without a selected event the key is still built from SelectedIntegrationName.

The present branches read the ViewModel property without a check, which would throw if DataContext were something else. That mattered less when only a hover led there. A selection can also be cleared while the view is being detached from its data, so I pattern-match on DataContext, the way the click handler does, and show no hint without a view model. The remark on the property that singles out the hover handler then stops being true and has to be reworded.

One assumption still has to be checked: that the view model's SelectedTelligenceEvent is already up to date when the grid raises its selection event. If SelectedItem is bound in the usual two-way manner it should be, because the control sets its selection properties before raising the event. With that, the earlier example ends with "Click to map Bed Exit to Ward A." as soon as the arrow key is pressed, and with the integration's select-an-event text if the selection is cleared.

A test on a UI thread should pin down four things: the text follows the selection while a row is hovered; a hovered row that unloads leaves its block Hidden; unloading a different row leaves the current hint Visible; and after a click, a selection change does not bring the hint back until the pointer enters a row. A row with a RemoteId should show nothing throughout, whichever event is selected, and a row that disallows mapping should keep its own text when the selection changes.

@@ -30,10 +30,15 @@
             System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Hint block of the last hovered mapping row. It is null until a hover finds one, and is
-        /// then reused by the row-leave and map-click handlers to hide the hint.
+        /// Hint block that is showing a hint right now. It is null while no hint is shown.
         /// </summary>
         private TextBlock rowMappingHelpTextBlock;
+
+        /// <summary>
+        /// Mapping row the pointer rests on. It is null when no row is hovered, after a click to
+        /// map, and once the hovered row is unloaded.
+        /// </summary>
+        private DataGridRow hoveredMappingRow;
 
         public TelligenceEventMapping()
         {
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns null when DataContext is not this view model type. Most handlers below
-        /// pattern-match on DataContext instead; the hover handler uses this property directly.
+        /// Returns null when DataContext is not this view model type. The code below
+        /// pattern-matches on DataContext instead of using this property.
         /// </summary>
         [System.ComponentModel.Composition.Import]
         public TelligenceEventMappingViewModel ViewModel
@@ -86,11 +91,9 @@
         {
             if (DataContext is TelligenceEventMappingViewModel viewModel)
             {
-                // The hover hint is hidden before the mapping command runs.
-                if (rowMappingHelpTextBlock != null)
-                {
-                    rowMappingHelpTextBlock.Visibility = Visibility.Hidden;
-                }
+                // The hover hint is hidden before the mapping command runs. The row is forgotten
+                // too, so a selection change made by the command cannot bring the hint back.
+                ForgetHoveredMappingRow();
 
                 if (viewModel.AddEventMapCommand != null &&
                     viewModel.AddEventMapCommand.CanExecute())
@@ -246,30 +249,62 @@
             {
                 row.MouseEnter -= UniteTelligenceMaps_OnMouseEnter;
                 row.MouseLeave -= RowMouseLeave;
+
+                // An unloaded row no longer reports the pointer leaving it, so its hint has to be
+                // hidden here. Other rows that unload do not touch the current hint.
+                if (ReferenceEquals(row, hoveredMappingRow))
+                {
+                    ForgetHoveredMappingRow();
+                }
             }
         }
 
         private void RowMouseLeave(object sender, MouseEventArgs e)
         {
-            // Hides only the remembered hint block; rows never hovered have no block stored.
+            ForgetHoveredMappingRow();
+        }
+
+        private void UniteTelligenceMaps_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            //Setup text on hover of map node over row
+            if (sender is DataGridRow row)
+            {
+                hoveredMappingRow = row;
+                UpdateMappingHint();
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint and keeps it away until the pointer enters a mapping row again.
+        /// </summary>
+        private void ForgetHoveredMappingRow()
+        {
+            hoveredMappingRow = null;
+            HideMappingHint();
+        }
+
+        private void HideMappingHint()
+        {
             if (rowMappingHelpTextBlock != null)
             {
                 rowMappingHelpTextBlock.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void UniteTelligenceMaps_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            //Setup text on hover of map node over row
-            var targetMapping = (sender as FrameworkElement)?.DataContext as TelligenceDeptMappingModel;
-            // Rows not bound to a TelligenceDeptMappingModel, and rows that already have a
-            // RemoteId, get no new hint, and the previous hint is left as it is.
-            if (targetMapping == null)
-            {
-                return;
-            }
-
-            if(!string.IsNullOrEmpty(targetMapping.RemoteId))
+                rowMappingHelpTextBlock = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the hovered row and the selected event, or no hint when none
+        /// is due. Called when a row is entered and when the selected event changes.
+        /// </summary>
+        private void UpdateMappingHint()
+        {
+            HideMappingHint();
+
+            var targetMapping = hoveredMappingRow?.DataContext as TelligenceDeptMappingModel;
+            // There is no hint without a hovered mapping row or a view model, nor for a row that
+            // already has a RemoteId.
+            if (targetMapping == null || !string.IsNullOrEmpty(targetMapping.RemoteId) ||
+                !(DataContext is TelligenceEventMappingViewModel viewModel))
             {
                 return;
             }
@@ -283,32 +318,29 @@
             {
                 mapText = resourceManager.GetStringSafe("Integration.Event.Cannot.Be.Mapped");
             }
-            else if (ViewModel.SelectedTelligenceEvent != null)
+            else if (viewModel.SelectedTelligenceEvent != null)
             {
                 var mapToGroup = targetMapping.Group;
-                var mapFrom = ViewModel.SelectedTelligenceEvent.RemoteName;
+                var mapFrom = viewModel.SelectedTelligenceEvent.RemoteName;
                 mapText = $"Click to map {mapFrom} to {mapToGroup}.";
             }
             else
             {
-                var keyString = $"{ViewModel.SelectedIntegrationName}.Select.Event.To.Map";
+                var keyString = $"{viewModel.SelectedIntegrationName}.Select.Event.To.Map";
                 mapText = resourceManager.GetStringSafe(keyString);
             }
 
-            for (var i = 0; i < UniteTelligenceMaps.Items.Count; i++)
-            {
-                // Scans every item for the row container that raised the event. ContainerFromIndex
-                // returns null for rows that are not generated, and null never matches the source.
-                var row = (DataGridRow)UniteTelligenceMaps.ItemContainerGenerator.ContainerFromIndex(i);
-                if (Equals(row, e.OriginalSource))
-                {
-                    // The hint sits in the cell content of column 1 and is looked up by the name
-                    // MappingHelpTextBlock.
-                    var c = UniteTelligenceMaps.Columns[1].GetCellContent(row);
-                    rowMappingHelpTextBlock = FindChild<TextBlock>(c, "MappingHelpTextBlock");
-                    rowMappingHelpTextBlock.Text = mapText;
-                    rowMappingHelpTextBlock.Visibility = System.Windows.Visibility.Visible;
-                }
+            // The hint sits in the cell content of column 1 and is looked up by the name
+            // MappingHelpTextBlock. The content is null while the cell is not generated.
+            var cellContent = UniteTelligenceMaps.Columns[1].GetCellContent(hoveredMappingRow);
+            var hintBlock = cellContent == null
+                ? null
+                : FindChild<TextBlock>(cellContent, "MappingHelpTextBlock");
+            if (hintBlock != null)
+            {
+                hintBlock.Text = mapText;
+                hintBlock.Visibility = Visibility.Visible;
+                rowMappingHelpTextBlock = hintBlock;
             }
         }
 
@@ -372,6 +404,9 @@
                 // SelectedIndex is set to the position of SelectedItem in Items; a null
                 // SelectedItem gives -1.
                 dataGrid.SelectedIndex = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
+
+                // The hint names the selected event, so a hovered mapping row needs a new text.
+                UpdateMappingHint();
             }
         }
     }
